When a profile switch crosses the version bound for the semi-transparency change, every visual object that has an element list is picked for updating, even if nothing in it needs to change. Objects whose colors are already fully opaque, or that have no color or font settings at all, should no longer be picked, so that a profile switch leaves them alone. An object with at least one color that the update would alter must still be picked, and so must any object with a font setting that the update handles. What the update does to a picked object stays the same.

IsToUpdate decides today from two things only: whether the object has an element list, and whether the old and new library versions lie on either side of the bound. Once both hold it returns true without looking at a single element, and its summary says so openly. A visualization with no color in it at all gets the same answer as one full of half-transparent shapes.

That answer probably determines which objects are then opened for writing and handed to Update, though how the profile switch consumes it still has to be checked. If it works that way, a project with many objects gets touched far more widely than the color change requires. The class already knows which nodes matter and what a corrected color looks like, so it can give a more honest answer without new information from outside.

The rule I want is that an object counts when Update would change something in it, with one deliberate piece of caution for fonts. The check therefore has to visit the same nodes as the update. A top-level basic node is judged on its own EditorType, while any other top-level node matters only through its children. Below that, a child marked Color or Font is judged itself and not searched further, and any other child is searched deeper.

The test for a Color or Font marking currently sits in an anonymous predicate passed to FindBaseNodeByPredicate. Writing it out a second time for the selection would let the two drift apart, and a drift here is nasty: a node the update handles but the check misses would leave an object silently unfixed. I give the predicate a name, IsColorOrFontNode, and use it from both sides. It accepts exactly the same nodes as before: the attribute must exist and its value must equal Color or Font.

I considered reusing FindBaseNodeByPredicate for the check with a predicate that records a hit. It does not fit, because that walk is tied to changing what it finds, and a selection query must not write. It also cannot stop early, whereas the check can stop at the first value that would change. A small separate recursion, HasChildToUpdate, is clearer than adding a mode switch to the existing one.

For a color the decision comes from UpdateColor itself. It returns the corrected value rather than storing it, so I can compare its result with the present value and call the node unchanged if they are equal. Take a basic Color node holding 0x00336699u. UpdateColor gives 0xFF336699u, the two differ, and the object is picked, as it is today. With 0xFF336699u in the node, only the top byte is affected and it already has that value, so the result equals the input. Today the object is picked anyway; with the check it is not, provided nothing else in it needs work.

The comparison uses Equals on the boxed values, which for unsigned integers compares type and number rather than reference. That matters, because an operator comparison between two object references would report a difference every time and the check would pick everything again. If a color type treats a renamed but visually identical value as different, the object is still picked, which is the safe direction. A value that UpdateColor does not handle comes back as it went in and does not count.

Fonts are where I stop short of an exact answer. A font value can be stored in several forms, and correcting it can alter the stored object in place, so running the correction just to see what happens would modify data during a query. Repeating all those forms in a read-only version would be a lot of code that could fall out of step with the real one. A Font node therefore always counts. The cost is that an object with only opaque fonts is still picked, which is no worse than now.

A few smaller cases follow from the same rule. A Color node with a null value does not count, nor does a Color node that is not basic, since there is no basic value to correct in either. An element without a description tree, or with no type nodes in it, is passed over and the search goes on to the next one. An empty element list now gives false where it gives true today, because there is nothing in it to update.

The check costs time, since it flattens the element list and reads nodes for each object within the version bound. It sits behind the existing condition, so objects outside that bound never pay for it, and in a picked object the search ends at the first hit. I also keep it away from the current-element field that the font handling relies on, so asking the question leaves no state behind for a later update. I assume that flattening the list only reads it; that is worth confirming, because it now happens during selection as well.

The parameterless construction in the profile changing tasks keeps working, and IsToUpdate keeps its signature. What a caller notices is that some objects that used to yield true now yield false. The summary above the method has to change with it, since it states that no elements are inspected. If some part of the profile switch relies on every object being picked here for another reason, that would need a look, though each updater should probably answer only for its own work.

Tests should fix a version pair that crosses the bound and then vary the content. An object with a single Color of 0x00336699u is picked and one with 0xFF336699u is not. Placing the transparent color in a nested child must give the same answer as placing it at the top level, and an opaque color followed by a transparent one must be picked. A font node gives true whatever its color, and an object without color or font nodes gives false. One more test should confirm that calling IsToUpdate leaves every node value as it was.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// No elements are inspected here, so when the version condition holds, every object with an
-    /// element list is selected.
+    /// When the version condition holds, an object is selected only if one of its elements has a
+    /// Color value that the update would change, or a Font node.
     /// </summary>
     public bool IsToUpdate(IVisualObject vo)
     {
@@ -89,7 +89,29 @@
       IVisualElemList visualElemList = vo.VisualElemList;
       if (visualElemList != null && _VersionLibOld < Last5var && _VersionLibNew >= Last5var)
       {
-        return true;
+        return ContainsValueToUpdate(vo);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Visits the same nodes as Update, but writes nothing and stops at the first node that counts.
+    /// </summary>
+    private bool ContainsValueToUpdate(IVisualObject vo)
+    {
+      IFlatVisualElementList cs = APEnvironment.CreateFlatVisualElementWrapper();
+      cs.Initialize(vo.VisualElemList);
+      foreach (IVisualElem visualelem in cs)
+      {
+        if (visualelem.DescriptionTree == null || visualelem.DescriptionTree.TypeNodes == null)
+          continue;
+
+        foreach (ITypeNode lev1 in visualelem.DescriptionTree.TypeNodes)
+        {
+          // As in Update, a basic node counts itself, any other node only through its children.
+          if ((lev1 is IBasicTypeNode) ? NeedsUpdate(lev1) : HasChildToUpdate(lev1))
+            return true;
+        }
       }
       return false;
     }
@@ -131,23 +153,15 @@
     {
       // The predicate accepts a node whose EditorType is Color or Font; ChangeBasicNode then picks
       // the matching handler.
-      FindBaseNodeByPredicate(TypeNode, x =>
-      {
-        if (x.Attributes.HasAttribute("EditorType"))
-        {
-          string at = x.Attributes.GetAttributeValue("EditorType");
-          if (at.Equals("Color"))
-          {
-            return true;
-          }
-          else if (at.Equals("Font"))
-          {
-            return true;
-          }
-        }
-
+      FindBaseNodeByPredicate(TypeNode, IsColorOrFontNode);
+    }
+
+    private bool IsColorOrFontNode(ITypeNode node)
+    {
+      if (!node.Attributes.HasAttribute("EditorType"))
         return false;
-      });
+      string at = node.Attributes.GetAttributeValue("EditorType");
+      return at.Equals("Color") || at.Equals("Font");
     }
 
     /// <summary>
@@ -169,6 +183,21 @@
         }
         FindBaseNodeByPredicate(child, predicate);
       }
+    }
+
+    /// <summary>
+    /// Read-only counterpart of FindBaseNodeByPredicate: a matching child is judged itself, a
+    /// non-matching child is searched further down.
+    /// </summary>
+    private bool HasChildToUpdate(ITypeNode parent)
+    {
+      for (int j = 0; j < parent.ChildCount; j++)
+      {
+        ITypeNode child = parent.GetChild(j);
+        if (IsColorOrFontNode(child) ? NeedsUpdate(child) : HasChildToUpdate(child))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -229,6 +258,20 @@
           basTypeNode.Value = newFontVal;
         }
       }
+    }
+
+    private bool NeedsUpdate(ITypeNode node)
+    {
+      if (!IsColorOrFontNode(node))
+        return false;
+      // A font is stored in several forms, and updating it can change the stored object in place.
+      // It is therefore not tried out here; a Font node always counts.
+      if (node.Attributes.GetAttributeValue("EditorType").Equals("Font"))
+        return true;
+
+      IBasicTypeNode basTypeNode = node as IBasicTypeNode;
+      return basTypeNode != null && basTypeNode.Value != null
+        && !UpdateColor(basTypeNode.Value).Equals(basTypeNode.Value);
     }
 
     private object UpdateColor(object oldColValue)
